When a downloaded server list carries the same server ID on more than one line, the parsed result contradicts itself. The last line decides the server's data, yet the ID shows up several times in the newest-first and weight lists, and the server chosen as holding a character may rest on a line that was since overwritten. Hot and suggested flags then land on the wrong servers, and preselection can point at a server with no character. Each server should count once, judged only by its last line. Lists without repeated IDs must give the same result as today.

The parse loop builds a ServerChareacterData for every line with at least eight fields and immediately does three things with it: it stores it in m_serverDict under its sid, adds the sid to m_newServerID and m_weightServerList, and considers it for m_jobServerID. The dictionary handles a repeated sid sensibly, because the later entry replaces the earlier one. The other two steps don't. The lists grow once per line rather than once per server, and m_jobServerID is decided from an entry that a later line may throw away.

Take three lines in this order, none under maintenance: sid 7 with job 2, sid 3 with job 1, then sid 7 again with job 0. Today the first line sets m_jobServerID to 7, sid 3 doesn't displace it because 7 is not below 3, and the last line is ignored for this purpose because its job is 0. The result is m_jobServerID at 7 while the stored entry for 7 has no character. The sorted newest-first list is 7, 7, 3, three entries for two servers.

That length matters, because the hot and suggested flags go by position. With three entries the second and third are hot, so both 7 and 3 get flagged, although the rule is never to touch the newest server and with two servers to flag only the second. Callers feel it too: HttpServerList finds m_recentServerID in m_newServerID with IndexOf and walks on from the following index to find a server that isn't full. With 7 listed twice, the step after 7 can be 7 again, which defeats the point of moving on.

The cause is that conclusions are drawn while entries can still be replaced. So I want the loop to do nothing but fill m_serverDict, and to derive the two lists and m_jobServerID once reading is finished, from the entries that remain. A small private method, CollectServerIDs, called just before the sorts, does that. With the same three lines it yields two IDs, sorted to 7, 3, and m_jobServerID becomes 3, the only server whose surviving entry has a positive job. Only 3 is then hot.

The obvious smaller alternative is to test ContainsKey before adding to the lists. That cures the duplicates but not the stale m_jobServerID, which would need to be undone and recomputed whenever an overwritten entry had been the chosen one. Keeping the first line and ignoring later ones would be consistent as well, but it changes which data a server ends up with, and the dictionary already lets the last line win. I keep that rule and make everything else follow it.

Walking the dictionary's values gives no promise about order, so I need to be sure nothing depends on it. Both lists are sorted right afterwards, one by descending sid and the other by descending weight with ties broken by descending sid, so with distinct IDs the final order is fully determined. The choice of m_jobServerID is the highest qualifying sid, which doesn't depend on the order visited either. I keep the same conditions, totalNum not negative and job positive, and the same -1 starting value, so sids 3 and 7 both qualifying still leave it at 7.

One side effect is worth knowing. If building an entry throws partway through a list, the lists are now still empty at that point, where today they hold the IDs read so far. I don't expect anyone to rely on a half-parsed list, though whether a caller catches such an exception still has to be checked. The opening comment also needs correcting, since it promises one entry per line, and so does the remark in the loop that a repeated sid is added to both lists again.

A test should feed the three-line example and pin the newest-first list at 7, 3, the weight list at two distinct IDs, m_jobServerID at 3 and the hot flag on 3 alone. A second case should repeat a sid whose last line is under maintenance and check that m_jobServerID stays at -1 when no other server qualifies. A third, with no repeats, should confirm that order and choice are as they are now.

@@ -1,7 +1,8 @@
 /*
  * Parses a downloaded server list into ServerChareacterData entries and chooses which server to
  * preselect. ParseData skips the first two lines, reads the full-load player count from the third,
- * and builds one entry per '$'-separated line that has at least eight fields. It then sorts IDs
+ * and builds one entry per server ID from the '$'-separated lines that have at least eight fields;
+ * when an ID repeats, its last line wins. It then sorts IDs
  * newest first and by weight, flags hot and suggested servers, and sets m_recentServerID from the
  * remembered server, the newest server holding a character, or the heaviest server that is not
  * full. GetLoginServerID maps the host and port cached in PlayerPrefs back to an ID.
@@ -89,37 +90,17 @@
             if (tags.Length >= 8)
             {
                 ServerChareacterData sd = new ServerChareacterData(tags, m_serverOverLoad);
-                {
-                    int sid = sd.sid;
-
-                    // A repeated sid overwrites the dictionary entry but is added to both ID lists
-                    // again.
-                    m_serverDict[sid] = sd;
-                    m_newServerID.Add(sid);
-                    m_weightServerList.Add(sid);
-
-                    // update last played server
-                    if (sd.totalNum >= 0 && sd.job > 0)
-                    {
-                        // Only servers with a positive job that are not under maintenance count
-                        // here, and the highest sid wins: sids 3 and 7 both qualifying leave
-                        // m_jobServerID at 7.
-                        if (m_jobServerID == -1)
-                        {
-                            m_jobServerID = sid;
-                        }
-                        else if (m_serverDict[m_jobServerID].sid < sid) //名字等级都一样，选一个最近的,because newServerIdList in Desc Order
-                        {
-                            m_jobServerID = sid;
-                        }
-                    }
-                }
+                // A repeated sid overwrites the earlier entry, so the last line for a server wins.
+                m_serverDict[sd.sid] = sd;
             }
             else if (tags.Length != 1)
             {
 				Debug.LogError("serverList parse error:" + tags.Length);
             }
 		}
+
+        // Entries can be overwritten until the last line is read, so the IDs are gathered here.
+        CollectServerIDs();
 
         // m_newServerID ends in descending sid order, and m_weightServerList in descending weight
         // with ties broken by descending sid.
@@ -154,6 +135,25 @@
     }
 
     /// <summary>
+    /// Adds each server in m_serverDict once to both ID lists and picks m_jobServerID.
+    /// </summary>
+    private void CollectServerIDs()
+    {
+        foreach (ServerChareacterData sd in m_serverDict.Values)
+        {
+            m_newServerID.Add(sd.sid);
+            m_weightServerList.Add(sd.sid);
+
+            // Only servers with a positive job that are not under maintenance count here, and the
+            // highest sid wins: sids 3 and 7 both qualifying leave m_jobServerID at 7.
+            if (sd.totalNum >= 0 && sd.job > 0 && (m_jobServerID == -1 || m_jobServerID < sd.sid))
+            {
+                m_jobServerID = sd.sid;
+            }
+        }
+    }
+
+    /// <summary>
     /// Flags by position in the newest-first list and never touches index 0: with two servers the
     /// second is hot, with three the second and third, and with four or more the second and third
     /// are hot and the fourth is suggested.
